DisposableStreamWrapper is meant to be closed or disposed while the stream it wraps stays open, and the threading tests write through it. When one thread disposes the wrapper while another is inside a call such as Write, Read, Flush, Seek or one of the properties, the second thread can fail with a NullReferenceException instead of the documented ObjectDisposedException. Every member should fail cleanly with ObjectDisposedException if the wrapper is already closed. If a call got past that point before the close, it should finish against the core stream. The wrapper must never dereference a null stream.

Each forwarding member of the wrapper follows the same two-step pattern. It first calls CheckNotDisposed, which reads _CoreStream and throws ObjectDisposedException if it is null. On the next line it reads _CoreStream again and calls through it. Close and Dispose do nothing but set _CoreStream to null, so the core stream stays open and later calls are meant to hit the ObjectDisposedException.

On a single thread that works. With two threads it is a check-then-act on a shared field. The check and the use are two separate reads of the field. Nothing stops Close on another thread from running between them. If that happens, the check sees a live stream and passes. The second read then sees null, and the call dies with a NullReferenceException inside the wrapper. That exception points at the wrapper as if it were buggy, not at the caller for using a closed object.

Take a concrete case. The inner stream is a MemoryStream. Thread A calls wrapper.Write(new byte[] { 1, 2, 3 }, 0, 3). CheckNotDisposed reads _CoreStream, finds the MemoryStream, and returns. Thread B now calls Dispose, which calls Close and sets _CoreStream to null. Thread A continues to _CoreStream.Write(buffer, 0, 3), reads null, and throws NullReferenceException. None of the three bytes reach the MemoryStream. The same interleaving hits Flush, Read, SetLength, Seek, CanRead, CanSeek, CanWrite, Length and both halves of Position, because they all read the field twice.

The field itself adds a smaller problem. It is a plain instance field, so the runtime is free to keep a thread's reads of it in a register. A reader may therefore not see a Close from another thread as soon as it could. That does not cause the crash, but it works against the promise that calls after Close throw.

The fix I want is to read the field exactly once per call. CheckNotDisposed becomes a private helper, GetCoreStream. It copies _CoreStream into a local, throws the same ObjectDisposedException with the same type name and message if the local is null, and otherwise returns the local. Every member then does its work through the returned reference instead of going back to the field. A concurrent Close can now only land before the read, giving a clean ObjectDisposedException, or after it. In the second case the call keeps the non-null reference it already has and finishes against the core stream.

Finishing after a close sounds odd at first, but it is correct for this class. Close never closes or disposes the core stream; it only drops the wrapper's pointer to it. So a call that fetched the reference before Close is working with a stream that is still fully open and owned by someone else. Letting it complete is the same as if the call had simply been scheduled a little earlier. This fits how the class is used: a BinaryWriter or BinaryReader wraps it so that disposing the reader or writer leaves the outer stream open.

I also considered a lock around every member and around Close. That would serialise all access to the wrapper, including reads and writes that have nothing to do with closing. It would hold the lock across calls into the core stream, which may block on I/O, and Close would then wait on a slow Read. The wrapper promises nothing about making the core stream thread-safe. All it has to guarantee is that its own state change does not corrupt a call in progress, and a single read into a local does exactly that with no blocking.

Interlocked.Exchange in Close is another option, but it gains nothing here. Assigning a reference is already atomic, and there is no value to swap back or compare against. What does help is marking _CoreStream volatile. Each GetCoreStream call then reads the current value, and the null written by Close is seen by other threads without relying on incidental memory barriers. Volatile is valid on a reference-type field and keeps the change local to the declaration.

Naming: CheckNotDisposed is private, so nothing outside the class depends on it, and I can replace it rather than keep both. GetCoreStream says what it now does, returning the stream rather than just checking. The exception type, the object name taken from GetType().Name and the message text all stay as they are. Code that catches ObjectDisposedException or inspects ObjectName sees no change.

Close keeps its behaviour of only nulling the field, and Dispose still just calls Close, so disposing twice stays harmless. The comment inside Close says that every later call throws ObjectDisposedException. That is still true, but it no longer tells the whole story. I will extend it to say that a call already past its check on another thread keeps the stream it fetched and completes against it, so the next reader does not read the race fix as an accident.

The property getters CanRead, CanSeek, CanWrite and Length keep throwing ObjectDisposedException after close rather than returning false. Changing that would be a separate behavioural decision. The Position setter needs the same treatment as everything else: fetch the stream once, then assign its Position. The doc comments on the members still describe what they do and need no change.

For existing callers nothing else shifts. The patch collection code builds a BinaryWriter and a BinaryReader over fresh wrappers inside using blocks. On one thread those go through GetCoreStream exactly as they went through CheckNotDisposed, and get the same results and the same exception when misused. The threading test's using block around a Write of three bytes behaves the same, except that it can no longer surface a NullReferenceException if a close races it.

A test should pin down the contract rather than one lucky interleaving, because the window is only a few instructions wide. One thread should loop calling Write, Read, Seek, Position and the Can properties on a wrapper over a MemoryStream. Another thread should dispose the wrapper at some point. The test should assert that the only exception ever observed is ObjectDisposedException, and that the inner MemoryStream is still open and usable afterwards. Repeating that many times should flush out any member that still reads the field twice. A plain single-threaded test should also check that every member throws ObjectDisposedException after Close, with the same message as before.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public class DisposableStreamWrapper : Stream, IDisposable
 	{
-		private Stream _CoreStream = null;
+		// Volatile so that a Close on one thread is seen by calls made on other threads.
+		private volatile Stream _CoreStream = null;
 
 		/// <summary>
 		/// Initializes a new instance of the DisposableStreamWrapper class
@@ -21,10 +22,20 @@
 			_CoreStream = coreStream;
 		}
 
-		private void CheckNotDisposed()
+		/// <summary>
+		/// Returns the core stream, or throws if the wrapper has been closed/disposed of
+		/// </summary>
+		/// <remarks>
+		/// The field is read exactly once, so a concurrent <see cref="Close"/> cannot turn the
+		/// returned reference into null between the check and its use
+		/// </remarks>
+		/// <returns>The core stream</returns>
+		private Stream GetCoreStream()
 		{
-			if (_CoreStream == null)
+			Stream coreStream = _CoreStream;
+			if (coreStream == null)
 				throw new ObjectDisposedException(GetType().Name, "Cannot operate on this object any more, object has been closed/disposed of");
+			return coreStream;
 		}
 
 		/// <summary>
@@ -33,7 +44,8 @@
 		public override void Close()
 		{
 			// Close only drops the reference; the core stream stays open, and every later call
-			// throws ObjectDisposedException.
+			// throws ObjectDisposedException. A call already past its check on another thread
+			// keeps the stream it fetched and completes against it.
 			_CoreStream = null;
 		}
 
@@ -42,8 +54,8 @@
 		/// </summary>
 		public override void Flush()
 		{
-			CheckNotDisposed();
-			_CoreStream.Flush();
+			Stream coreStream = GetCoreStream();
+			coreStream.Flush();
 		}
 
 		/// <summary>
@@ -55,8 +67,8 @@
 		/// <returns>The number of bytes read from the core stream</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			CheckNotDisposed();
-			return _CoreStream.Read(buffer, offset, count);
+			Stream coreStream = GetCoreStream();
+			return coreStream.Read(buffer, offset, count);
 		}
 
 		/// <summary>
@@ -67,8 +79,8 @@
 		/// <param name="count">The number of bytes to write</param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			CheckNotDisposed();
-			_CoreStream.Write(buffer, offset, count);
+			Stream coreStream = GetCoreStream();
+			coreStream.Write(buffer, offset, count);
 		}
 
 		/// <summary>
@@ -77,8 +89,8 @@
 		/// <param name="value">The new length of the core stream</param>
 		public override void SetLength(long value)
 		{
-			CheckNotDisposed();
-			_CoreStream.SetLength(value);
+			Stream coreStream = GetCoreStream();
+			coreStream.SetLength(value);
 		}
 
 		/// <summary>
@@ -89,8 +101,8 @@
 		/// <returns>The new position within the core stream</returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			CheckNotDisposed();
-			return _CoreStream.Seek(offset, origin);
+			Stream coreStream = GetCoreStream();
+			return coreStream.Seek(offset, origin);
 		}
 
 		/// <summary>
@@ -100,8 +112,8 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-				return _CoreStream.CanRead;
+				Stream coreStream = GetCoreStream();
+				return coreStream.CanRead;
 			}
 		}
 
@@ -112,8 +124,8 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-				return _CoreStream.CanSeek;
+				Stream coreStream = GetCoreStream();
+				return coreStream.CanSeek;
 			}
 		}
 
@@ -124,8 +136,8 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-				return _CoreStream.CanWrite;
+				Stream coreStream = GetCoreStream();
+				return coreStream.CanWrite;
 			}
 		}
 
@@ -136,8 +148,8 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-				return _CoreStream.Length;
+				Stream coreStream = GetCoreStream();
+				return coreStream.Length;
 			}
 		}
 
@@ -148,13 +160,13 @@
 		{
 			get
 			{
-				CheckNotDisposed();
-				return _CoreStream.Position;
+				Stream coreStream = GetCoreStream();
+				return coreStream.Position;
 			}
 			set
 			{
-				CheckNotDisposed();
-				_CoreStream.Position = value;
+				Stream coreStream = GetCoreStream();
+				coreStream.Position = value;
 			}
 		}
 
